For a channel logged from an I/O port analog input, callers cannot ask which input it reads. They must redo the "type value minus 23" arithmetic on the original parameter themselves. The channel information should report that input's index directly, or report that there is none.

When the source is `ChannelSourceType.IoPort` and the parameter is not `AnalogInputOnBoard`, the constructor computes `analogIndex` as the channel type value minus 23. It uses that index to read `ParameterType` from `Io9000AnalogInputSettings`, and then the index is thrown away. `ChannelParameterOriginal` is kept so callers can still tell an analog input channel apart. But to learn which I/O port input a channel logs, a caller would have to repeat the magic offset of 23 on that original value. That duplicates knowledge that lives in this constructor and would quietly break if the mapping ever changed.

The simplest fix is to keep the index the constructor has already resolved, as a read-only property next to the others. I use a nullable int rather than a sentinel such as -1, so "not an I/O port analog input" cannot be mistaken for a real index. I also add a convenience boolean derived from it, so callers can branch without null checks. I considered a method that recomputes the index from `ChannelParameterOriginal`, but that would copy the arithmetic instead of removing the duplication.

The value is set only in the `else` branch, after the `Io9000AnalogInputSettings` lookup succeeds. If that lookup throws, the constructor fails exactly as it does today. Every other path leaves the property null. That covers non-I/O-port sources, including on-board analog inputs, and I/O port channels whose parameter is `AnalogInputOnBoard`. `ChannelParameter`, the units and all existing properties are unchanged, and the constructor signature stays the same, so construction from the site file works as before. The property is added to the class only, not to `ILoggedChannelInformation`, which probably has other implementers.

Take an I/O port channel whose type value is 25. Today `ChannelParameter` comes from input 2, but nothing exposes the 2. Afterwards `IoPortAnalogInputIndex` is 2 and `IsIoPortAnalogInput` is true. For a non-I/O-port channel, both results are unchanged apart from the new members, which read null and false. A test should pin down the 25 → 2 case and the null result for an on-board analog input on either source.

@@ -55,6 +55,9 @@
                 // value minus 23 indexes Io9000AnalogInputSettings; for example a value of 25
                 // selects input 2.
                 ChannelParameter = programSettings.Io9000AnalogInputSettings[analogIndex].ParameterType;
+                // Remember which I/O port analog input was resolved so callers need not repeat the
+                // offset arithmetic on ChannelParameterOriginal.
+                IoPortAnalogInputIndex = analogIndex;
             }
 
             ChannelPrimaryInterval = logChannelSettings.LogChannelPrimaryInterval;
@@ -85,5 +88,15 @@
         public UnitType UserUnit { get; set; }
         /// <summary>Gets the data channel object.</summary>
         public IDataChannel DataChannel { get; private set; }
+        /// <summary>
+        /// Gets the zero-based index into the I/O port analog input settings that this channel
+        /// logs, or null when the channel does not log an I/O port analog input.
+        /// </summary>
+        public int? IoPortAnalogInputIndex { get; private set; }
+        /// <summary>Gets a value indicating whether the channel logs an I/O port analog input.</summary>
+        public bool IsIoPortAnalogInput
+        {
+            get { return IoPortAnalogInputIndex.HasValue; }
+        }
     }
 }
